The player tests mostly check where an effect starts and where it ends, so they would still pass if an effect jumped, moved unevenly, drifted on the wrong axis, or played its first cycle correctly and then broke after a repeat. Effects that begin later than frame 1 are only checked one tick into a fade. The tests should pin down the halfway values of slides, scales, turns and colour changes, the first-tick start colours, the axis a slide leaves alone, later start times carried through to the end, and a second cycle after a repeat.

The tests in this file start a package, advance it with player.Tick and read values off the stage. The timing rule in the header is clear: an effect that starts at frame 1 holds its start value on the first tick, moves 1/40 of the way on each later tick and reaches its target on tick 41. Most assertions only look at the two ends of that range. The slide theory reads the position before any tick and again after Tick(41). The scale and rotate theory reads only tick 41. The colour test reads tick 21 and tick 41. An effect that snapped to its target, or ran along a curve that happens to meet both ends, would pass most of these checks.

The repeat behaviour is checked once. The first test ticks to 42 and sees the text back at -200 and the rectangle back at 0 opacity. Nothing shows that the second cycle then steps the same way. A player that reset the values on tick 42 but lost its step counter afterwards would pass. I want to keep ticking after the repeat and check that tick 51 matches tick 10: -132.5 for the text's left and 0.225 for the fade. I also want to check that tick 82 lands on the same targets as tick 41, which are 100 and 1. That test is also the right place to check that SlideFromLeft leaves Canvas.GetTop at the placed 50.

The slide theory needs the same kind of tightening, and I can do it without new InlineData columns. The midpoint follows from start and end: tick 21 is 20 of 40 steps, so it is (start + end) / 2. For SlideFromLeft Entry that is (-200 + 100) / 2 = -50. For SlideFromTop Exit it is (50 + 400) / 2 = 225. The other axis follows from the horizontal flag. A horizontal slide should keep the top at the placed 50, and a vertical slide should keep the left at 100, at every tick. Today the theory never looks at that axis, so a slide that moved the item diagonally would not be caught. I compute the fixed value as horizontal ? 50 : 100 and keep the existing parameters, so the eight rows stay the same and each one checks more.

I also add a repeat step to the slide theory. After tick 41, one more tick should put the item back at its start. For entries that is the edge, and for exits it is the placed position, so an exit that stayed off stage after the cycle would be caught. This rests on Movie() defaulting to PlayMode Repeat, which the first test's comment says is the case for the same Movie() call.

For later start times the only evidence is the fade test. With startTime 5 and duration 40, tick 6 gives 0.025, one step. So at tick t an effect with start s has moved (t - s) / 40 of the way. A new theory with startTime 1, 5 and 12 ticks to startTime + 9 and expects nine steps: -132.5 for a SlideFromLeft and 0.225 for a FadeIn on the box. It then ticks 31 more, to startTime + 40, and expects 100 and 1. The row with startTime 1 repeats the numbers of the first test, which gives a baseline row inside the theory. I build the attribute text the way the existing tests do, with the more: argument of Effect, and I keep duration at 40 so that only the start varies.

One thing still has to be checked about the later rows. For startTime 12 the effect ends at tick 52, and the test depends on the movie lasting until then and not repeating at 41. The repeat on tick 42 in the first test suggests that the movie's length comes from its effects. If the length were fixed, the startTime 12 row would fail. That would itself be worth knowing, so I keep the row.

For scale and rotate I add a separate theory rather than more ticks in the anchor theory. The anchor theory is about centres, and its rows carry the centres. The new theory reuses the same package: Rectangle with ScaleFromCurrentSize to param1 3 and param2 2, Ellipse with RotateFromCurrentAngle to param1 -90. It ticks to 21 only. Going by the name, "from current size" starts from scale 1, and "from current angle" starts from 0. Halfway, ScaleX is 1 + (3 - 1) / 2 = 2, ScaleY is 1 + (2 - 1) / 2 = 1.5 and the angle is -45. The centres should already equal the anchor point halfway through. For that I take the Center row (40, 30) and the empty anchor (0, 0), and I round to 9 places as the existing theory does. I read RenderTransform fresh at the point of the assertion instead of holding an earlier reference, because the player may probably replace the transform object on each tick.

In the colour test I split Tick(21) into Tick(1) and Tick(20), so I can check the first tick without changing where the existing halfway check lands. The existing comment, "Tick 21 is 20 of 40 steps", stays true. On the first tick each effect should hold its start colour. For ChangeToCurrentColor that is the parameters (255, 50, 50), written #FFFF3232. For ChangeFromCurrentColor it is the box's saved red fill, #FFFF0000. Those two values also confirm the direction of each effect from the start side, where today only the end side pins it. After tick 41 one more tick should bring both brushes back to those start colours under Repeat.

The fade-in holding test checks the ellipse only before frame 5, at full opacity. Once frame 5 is reached, that ellipse's fade runs alongside its scale, so at tick 6 it should show the same single step as the rectangle, 0.025. That confirms the exemption from holding only covers the frames before the start and does not skip the fade altogether. Ticking 39 more, to tick 45, is the fortieth step past frame 5, and both shapes should end at opacity 1.

I considered a table of expected values per tick for every effect. That would be easy to get wrong by hand and hard to read next to the comments, which explain each number. Single midpoint and end checks with a worked comment fit this file's style better and are enough to catch an effect that jumps. I also considered testing other durations. Nothing in the file shows how duration maps to ticks beyond the value 40, so I leave it out rather than guess.

No existing assertion is removed or loosened. Every new check is extra, the slide theory keeps its rows, and the colour test's original tick 21 and tick 41 checks stay where they are. The only helpers used are ones the file already calls: Start, Xml, Movie, Item, Element, Effect with a type or more argument, Tick, Child and Stage. The types are the Canvas, ScaleTransform and RotateTransform already imported, so no import changes.

The header comment has to follow. It currently describes the timing rule only for frame 1 and lists the covered cases. I extend it with the rule for a later start, (t - s) / 40 by tick t, and note that halfway ticks and a second cycle after a repeat are checked. I also add the new cases to the list: later start times, the axis a slide leaves alone, and halfway scales and turns.

@@ -2,9 +2,12 @@
  * Each test starts a package through Player, advances it tick by tick and reads positions,
  * opacities, transforms and brushes off the stage. The expected numbers come from the fixed 600 by
  * 400 movie and the Text and Box items: an effect starting at frame 1 holds its start value on the
- * first tick and moves one 1/40 step per later tick, so it ends on tick 41. The cases cover timing
- * and repeat, restarting, an empty package, startup errors, slide edges, anchor points, colours,
- * fade-in holding and backgrounds.
+ * first tick and moves one 1/40 step per later tick, so it ends on tick 41, and an effect starting
+ * at frame s has moved (t - s) / 40 of the way by tick t. Besides the end values the cases look at
+ * the halfway tick 21 and at a second cycle after a repeat. The cases cover timing and repeat,
+ * later start times, restarting, an empty package, startup errors, slide edges and the axis a
+ * slide leaves alone, anchor points, halfway scales and turns, colours, fade-in holding and
+ * backgrounds.
  */
 using System;
 using System.IO;
@@ -66,6 +69,38 @@
             // With PlayMode Repeat, tick 42 returns both items to their start values.
             Assert.Equal(-200, Canvas.GetLeft(player.Child<TextBlock>(0)));
             Assert.Equal(0, player.Child<Rectangle>(1).Opacity);
+            // The slide leaves the text's top where it was placed.
+            Assert.Equal(50, Canvas.GetTop(player.Child<TextBlock>(0)));
+
+            player.Tick(9);
+            // The second cycle steps exactly like the first: tick 51 matches tick 10.
+            Assert.Equal(-132.5, Canvas.GetLeft(player.Child<TextBlock>(0)), 9);
+            Assert.Equal(0.225, player.Child<Rectangle>(1).Opacity, 9);
+            player.Tick(31);
+            // Tick 82 ends the second cycle on the same targets as tick 41.
+            Assert.Equal(100, Canvas.GetLeft(player.Child<TextBlock>(0)), 9);
+            Assert.Equal(1, player.Child<Rectangle>(1).Opacity, 9);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void ALaterStartTimeShiftsTheWholeEffect(int startTime)
+        {
+            string timing = "startTime=\"" + startTime + "\" duration=\"40\"";
+            Player player = Start(Xml(Movie(),
+                Item("TextBlock"), Element("TextBlock", Text), Effect("SlideFromLeft", more: timing),
+                Item("Shape"), Element("Rectangle", Box), Effect("FadeIn", more: timing)));
+
+            player.Tick(startTime + 9);
+            // Tick startTime + 9 is nine steps past the start, as tick 10 is for frame 1.
+            Assert.Equal(-132.5, Canvas.GetLeft(player.Child<TextBlock>(0)), 9);
+            Assert.Equal(0.225, player.Child<Rectangle>(1).Opacity, 9);
+            player.Tick(31);
+            // Tick startTime + 40 is the fortieth step, leaving both effects at their targets.
+            Assert.Equal(100, Canvas.GetLeft(player.Child<TextBlock>(0)), 9);
+            Assert.Equal(1, player.Child<Rectangle>(1).Opacity, 9);
         }
 
         [Fact]
@@ -149,9 +184,23 @@
             Player player = Start(Xml(Movie(), Item("TextBlock"), Element("TextBlock", Text), Effect(name, type)));
             Func<double> position = () => horizontal ? Canvas.GetLeft(player.Child<TextBlock>(0)) : Canvas.GetTop(player.Child<TextBlock>(0));
 
+            Func<double> across = () => horizontal ? Canvas.GetTop(player.Child<TextBlock>(0)) : Canvas.GetLeft(player.Child<TextBlock>(0));
+            // The other axis keeps the placed value, 50 from the top or 100 from the left.
+            double placed = horizontal ? 50 : 100;
+
             Assert.Equal(start, position());
-            player.Tick(41);
+            Assert.Equal(placed, across());
+            player.Tick(21);
+            // Tick 21 is 20 of 40 steps, halfway between the start and the end.
+            Assert.Equal((start + end) / 2, position(), 9);
+            Assert.Equal(placed, across());
+            player.Tick(20);
             Assert.Equal(end, position(), 9);
+            Assert.Equal(placed, across());
+            player.Tick(1);
+            // Tick 42 repeats the movie, so exits return to the placed position as entries return
+            // to the edge.
+            Assert.Equal(start, position());
         }
 
         [Theory]
@@ -175,6 +224,24 @@
             Assert.Equal((-90.0, x, y), (Math.Round(rotate.Angle, 9), rotate.CenterX, rotate.CenterY));
         }
 
+        [Theory]
+        [InlineData("Center", 40, 30)]
+        [InlineData("", 0, 0)]
+        public void ScaleAndRotateStepEvenlyFromTheCurrentValues(string anchor, double x, double y)
+        {
+            Player player = Start(Xml(Movie(),
+                Item("Shape"), Element("Rectangle", Box), Effect("ScaleFromCurrentSize", more: "startTime=\"1\" duration=\"40\" param1=\"3\" param2=\"2\" param5=\"" + anchor + "\""),
+                Item("Shape"), Element("Ellipse", Box), Effect("RotateFromCurrentAngle", more: "startTime=\"1\" duration=\"40\" param1=\"-90\" param5=\"" + anchor + "\"")));
+            player.Tick(21);
+
+            // Tick 21 is 20 of 40 steps: the scale is halfway from 1 to (3, 2), that is (2, 1.5),
+            // and the turn halfway from 0 to -90, that is -45, already about the anchor point.
+            var scale = (ScaleTransform)player.Child<Rectangle>(0).RenderTransform;
+            Assert.Equal((2.0, 1.5, x, y), (Math.Round(scale.ScaleX, 9), Math.Round(scale.ScaleY, 9), scale.CenterX, scale.CenterY));
+            var rotate = (RotateTransform)player.Child<Ellipse>(1).RenderTransform;
+            Assert.Equal((-45.0, x, y), (Math.Round(rotate.Angle, 9), rotate.CenterX, rotate.CenterY));
+        }
+
         [Fact]
         public void ColourEffectsMoveBetweenTheParametersAndTheSavedColour()
         {
@@ -184,7 +251,12 @@
                 Item("TextBlock"), Element("TextBlock", Text), Effect("ChangeToCurrentColor", more: toRed),
                 Item("Shape"), Element("Rectangle", Box), Effect("ChangeFromCurrentColor", more: "startTime=\"1\" duration=\"40\" param1=\"0\" param2=\"0\" param3=\"255\" param4=\"255\"")));
 
-            player.Tick(21);
+            player.Tick(1);
+            // On the first tick each effect holds its start colour: the parameters (255, 50, 50)
+            // for the text and the saved red for the box.
+            Assert.Equal("#FFFF3232", player.Child<TextBlock>(0).Foreground.ToString());
+            Assert.Equal("#FFFF0000", player.Child<Rectangle>(1).Fill.ToString());
+            player.Tick(20);
             // Tick 21 is 20 of 40 steps: the text moves from (255, 50, 50) toward its saved black,
             // so red 127.5 comes out as 127 (0x7F) and green and blue 25 (0x19); the box moves
             // from its saved red toward blue, 127 each.
@@ -195,6 +267,10 @@
             // on the parameters.
             Assert.Equal("#FF000000", player.Child<TextBlock>(0).Foreground.ToString());
             Assert.Equal("#FF0000FF", player.Child<Rectangle>(1).Fill.ToString());
+            player.Tick(1);
+            // Tick 42 repeats the movie, so both brushes return to their start colours.
+            Assert.Equal("#FFFF3232", player.Child<TextBlock>(0).Foreground.ToString());
+            Assert.Equal("#FFFF0000", player.Child<Rectangle>(1).Fill.ToString());
         }
 
         [Fact]
@@ -213,6 +289,13 @@
             player.Tick(3);
             // Tick 6 is one step past frame 5, giving 1 / 40 = 0.025.
             Assert.Equal(0.025, player.Child<Rectangle>(0).Opacity, 9);
+            // From frame 5 the ellipse's fade runs as well, so it has started from 0 and taken the
+            // same single step.
+            Assert.Equal(0.025, player.Child<Ellipse>(1).Opacity, 9);
+            player.Tick(39);
+            // Tick 45 is the fortieth step past frame 5, so both shapes end fully opaque.
+            Assert.Equal(1, player.Child<Rectangle>(0).Opacity, 9);
+            Assert.Equal(1, player.Child<Ellipse>(1).Opacity, 9);
         }
 
         [Fact]
